The drawing code of the catalogue window states the same small rules several times over. How the chosen design is found by its key, which name a design is shown under, how a tab change rewinds the list, how a chosen row or tab looks, and what the close button is are each written out twice, with the style setup sitting in the middle of OnGUI. Two copies can drift apart without anyone noticing. Each rule should be stated once and OnGUI should read as drawing. Nothing an admin sees or clicks may change.

The window keeps the chosen design as a key in `_selected`, not as an entry object. Anything that needs the entry has to search `_entries` for that key. The present code does this in two places: once when a new index arrives, to decide whether the selection still exists, and once while drawing, to decide what the materials pane shows and whether there is a choice. The two searches are the same delegate with a different parameter name, and only the drawing one handles a null key as part of the lookup.

The other repetitions have the same shape. The expression that shows a design's name, or its key when the name is empty, appears in the list row and again in the heading of the materials text. Changing tab sets `_page` and rewinds `_listScroll`, both in `Step` and in the tab button's click. The close button, with its text and its 34 pixel height, is written once beside the place button and once for the case with no tabs. The bold light-orange look is set up line for line for `_rowSel` and then for `_tabSel`.

None of these is wrong today, and I want to be clear about that. The weakness is that each pair has to agree and nothing makes it agree. If someone shows a different fallback for a nameless design in the list and misses the materials pane, the same design goes under two names in one window. If someone adds another thing to reset on a tab change and puts it only in `Step`, the keys and the mouse behave differently.

The style setup is a related awkwardness. `OnGUI` draws the preview, returns if the window is closed, and then runs through the setup of seven styles before it reaches any layout. That block does real work only on the first drawing, yet it is the first thing a reader meets. Moving it under a name of its own, `BuildStyles`, leaves the drawing method with one call there.

For the lookup I add `Chosen`, which returns null when nothing is selected and otherwise searches `_entries`. I considered storing the entry itself beside the key, which would save the search. That would bring back a second piece of state to keep in step with each index, and the existing comment says the lookup is fresh each frame so that a vanished design reads as no choice. I keep that property and move the comment to the helper, worded for every call instead of every frame.

In `OnIndex` I keep the explicit `_selected != null` test in front of `Chosen() == null`. Without it the branch would also run when nothing is selected, and although it would then probably only write null over null, the condition would no longer say what its comment says, namely that a design has gone. I also leave the two assignments as they are and do not route them through `Select(null)`, because that method may do more than this branch does now, and this work should not smuggle in an extra reset.

Two example values show the lookup. With `_selected` at "hut1" and an index that holds an entry with the key "hut1", the present search finds it and the selection stays; `Chosen` returns the same entry and the selection stays. With an index that lacks "hut1", the present search gives null, so `_selected` and `_materials` are cleared, and the new condition is true in exactly the same case. With `_selected` null, the present condition stops at its first half, and so does the new one.

For the name, take an entry with Name "" and Key "hut1". The row and the materials heading both pass "hut1" to their texts today, and `ShownName` returns "hut1" for both. With Name "Longhouse" both get "Longhouse". The length test is kept as it stands and I do not swap it for `string.IsNullOrEmpty`: that would quietly accept a null name where the present code throws, which is a different result and not part of this task.

For tabs, `ShowPage` sets the page and puts the list back to the top. `Step` still returns early when there are no pages and still leaves the arithmetic to `CatalogueView92.Step`, then hands the result over. The tab button passes its own index. Clicking the tab that is already open rewinds its list today, and it still does, because the helper does not compare the new page with the old one. A shortcut there would look harmless and would change what a click does.

For the styles, `ChosenStyle` copies a plain style, makes it bold and sets the colour with 1, 0.82 and 0.4. The order matters: `_row` must have its font size 15 and left alignment before it is copied, and `_tab` its font size 14, since the copy takes over what is set at that moment. `BuildStyles` therefore finishes each plain style and only then derives the chosen one, as the present block does.

The guard also needs care. Today the block is skipped when `_box` is not null, and `_box` is the first style assigned. I turn that into an early return at the top of `BuildStyles` and keep `_box` first. `GUI.skin` is only usable inside Unity's GUI call, so `BuildStyles` has to stay reachable from `OnGUI` alone; I leave a comment that says so, because a separate method makes it easier to call it from the wrong place. The call comes after the check on `_open`, as the block does now, so a window that is never opened still builds nothing.

The immediate-mode layout is the part where a refactor can go wrong unseen. Unity matches controls between the layout and the later events by their order, so helpers must issue the same calls in the same sequence. `CloseButton` makes one `GUILayout.Button` call in each of the two places where one is made now. Beside the place button it stays inside the horizontal group and after `GUI.enabled` is set back to true, so it is not greyed when nothing is chosen. In the case with no tabs it stays under the `_pages.Count == 0` test. I considered merging the two into a single button below everything, but that would move it off the place button's row, which an admin would see.

As for callers, I know that the plugin's run class calls `OnGUI` inside a try with an empty catch. A mistake in this area would therefore not show up as an error but as a window that is partly drawn, which is one more reason to keep the sequence strictly as it is. `OnGUI` keeps its name, its access and its lack of parameters, and every helper is private, so nothing outside the class has to follow.

A test that runs without Unity's GUI could pin little of this directly, since the helpers are private and half of them depend on that GUI. What is worth checking by hand is an index refresh that keeps the chosen design and one that drops it, a design with an empty name in both the list and the materials pane, Q and E against a mouse click on a scrolled list, and the close button with and without tabs. In each of these the window should look and respond as it does now, with the chosen row and the chosen tab sharing the same bold orange text.

@@ -187,8 +187,7 @@
             if (_page >= _pages.Count) _page = 0;
 
             // A design that is gone from the catalogue is no longer selected.
-            if (_selected != null &&
-                _entries.Find(delegate (CatalogueEntry92 e) { return e.Key == _selected; }) == null)
+            if (_selected != null && Chosen() == null)
             { _selected = null; _materials = null; }
 
             // An index that comes without a pending Ask only updates the lists.
@@ -250,9 +249,34 @@
         private static void Step(int step)
         {
             if (_pages.Count == 0) return;
-            _page = CatalogueView92.Step(_page, _pages.Count, step);
+            ShowPage(CatalogueView92.Step(_page, _pages.Count, step));
+        }
+
+        /// <summary>
+        /// The one way to change tab, for the keys and the mouse alike.
+        /// </summary>
+        private static void ShowPage(int page)
+        {
+            _page = page;
             // The new tab has a different list, so the old scroll offset would not fit it.
             _listScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Looked up fresh on every call, so a design gone from the index reads as no choice.
+        /// </summary>
+        private static CatalogueEntry92 Chosen()
+        {
+            if (_selected == null) return null;
+            return _entries.Find(delegate (CatalogueEntry92 e) { return e.Key == _selected; });
+        }
+
+        /// <summary>
+        /// A design without a name is shown by its key.
+        /// </summary>
+        private static string ShownName(CatalogueEntry92 e)
+        {
+            return e.Name.Length > 0 ? e.Name : e.Key;
         }
 
         // ------------------------------------------------------- OnGUI
@@ -308,6 +332,57 @@
             return Localization.instance != null ? Localization.instance.Localize(token) : token;
         }
 
+        /// <summary>
+        /// Unity's GUI.skin is only usable inside OnGUI, so only OnGUI may call this. The styles
+        /// are built once, and _box stands guard for all seven.
+        /// </summary>
+        private static void BuildStyles()
+        {
+            if (_box != null) return;
+
+            _box = new GUIStyle(GUI.skin.box);
+            _box.fontSize = 18;
+            _box.alignment = TextAnchor.UpperCenter;
+            _box.wordWrap = true;
+
+            _title = new GUIStyle(GUI.skin.label);
+            _title.fontSize = 20;
+            _title.fontStyle = FontStyle.Bold;
+            _title.alignment = TextAnchor.MiddleCenter;
+            _title.normal.textColor = new Color(1f, 0.63f, 0.24f);
+
+            _row = new GUIStyle(GUI.skin.button);
+            _row.fontSize = 15;
+            _row.alignment = TextAnchor.MiddleLeft;
+            _rowSel = ChosenStyle(_row);
+
+            _text = new GUIStyle(GUI.skin.label);
+            _text.fontSize = 15;
+            _text.wordWrap = true;
+            _text.richText = true;
+
+            _tab = new GUIStyle(GUI.skin.button);
+            _tab.fontSize = 14;
+            _tabSel = ChosenStyle(_tab);
+        }
+
+        /// <summary>
+        /// The look of a chosen row or tab. It copies the plain style as it is at the call, so that
+        /// one must be finished first.
+        /// </summary>
+        private static GUIStyle ChosenStyle(GUIStyle plain)
+        {
+            GUIStyle style = new GUIStyle(plain);
+            style.fontStyle = FontStyle.Bold;
+            style.normal.textColor = new Color(1f, 0.82f, 0.4f);
+            return style;
+        }
+
+        private static void CloseButton()
+        {
+            if (GUILayout.Button(VgText.L("$vg_l92ui_close"), GUILayout.Height(34f))) Close();
+        }
+
         internal static void OnGUI()
         {
             // The preview draws whether or not the window is open.
@@ -315,41 +390,7 @@
 
             if (!_open) return;
 
-            // Unity's GUI.skin is only usable inside OnGUI, so the styles are built here, once.
-            // _box stands guard for all seven.
-            if (_box == null)
-            {
-                _box = new GUIStyle(GUI.skin.box);
-                _box.fontSize = 18;
-                _box.alignment = TextAnchor.UpperCenter;
-                _box.wordWrap = true;
-
-                _title = new GUIStyle(GUI.skin.label);
-                _title.fontSize = 20;
-                _title.fontStyle = FontStyle.Bold;
-                _title.alignment = TextAnchor.MiddleCenter;
-                _title.normal.textColor = new Color(1f, 0.63f, 0.24f);
-
-                _row = new GUIStyle(GUI.skin.button);
-                _row.fontSize = 15;
-                _row.alignment = TextAnchor.MiddleLeft;
-
-                _rowSel = new GUIStyle(_row);
-                _rowSel.fontStyle = FontStyle.Bold;
-                _rowSel.normal.textColor = new Color(1f, 0.82f, 0.4f);
-
-                _text = new GUIStyle(GUI.skin.label);
-                _text.fontSize = 15;
-                _text.wordWrap = true;
-                _text.richText = true;
-
-                _tab = new GUIStyle(GUI.skin.button);
-                _tab.fontSize = 14;
-
-                _tabSel = new GUIStyle(_tab);
-                _tabSel.fontStyle = FontStyle.Bold;
-                _tabSel.normal.textColor = new Color(1f, 0.82f, 0.4f);
-            }
+            BuildStyles();
 
             // At most 820×640 and at least 20 px inside each screen edge. Example: 1280×720 gives
             // 820×640 at x 230, y 40.
@@ -383,7 +424,7 @@
                     for (int p = page0; p < Math.Min(_pages.Count, page0 + per); p++)
                     {
                         if (GUILayout.Button(_pages[p].Label(delegate (string s) { return VgText.L(s); }), p == _page ? _tabSel : _tab, GUILayout.Width(114f)))
-                        { _page = p; _listScroll = Vector2.zero; }
+                            ShowPage(p);
                     }
                     GUILayout.EndHorizontal();
                 }
@@ -396,14 +437,12 @@
                 _listScroll = GUILayout.BeginScrollView(_listScroll, GUILayout.Height(h * 0.42f));
                 foreach (CatalogueEntry92 e in rows)
                     if (GUILayout.Button(
-                        VgText.L("$vg_l92ui_row", e.Name.Length > 0 ? e.Name : e.Key, e.Pieces, CatalogueView92.Size(e)),
+                        VgText.L("$vg_l92ui_row", ShownName(e), e.Pieces, CatalogueView92.Size(e)),
                         e.Key == _selected ? _rowSel : _row))
                         Select(e);
                 GUILayout.EndScrollView();
 
-                // Looked up fresh each frame, so a design gone from the index reads as no choice.
-                CatalogueEntry92 chosen = _selected == null ? null :
-                    _entries.Find(delegate (CatalogueEntry92 x) { return x.Key == _selected; });
+                CatalogueEntry92 chosen = Chosen();
 
                 _matScroll = GUILayout.BeginScrollView(_matScroll, GUILayout.ExpandHeight(true));
                 GUILayout.Label(chosen == null ? VgText.L("$vg_l92ui_pick_one") : MaterialText(chosen), _text);
@@ -422,14 +461,13 @@
                 }
                 // Without this reset the close button and the hint would be greyed too.
                 GUI.enabled = true;
-                if (GUILayout.Button(VgText.L("$vg_l92ui_close"), GUILayout.Height(34f))) Close();
+                CloseButton();
                 GUILayout.EndHorizontal();
             }
 
             // With no tabs the close button above is never drawn. Without this one, only the key
             // or Esc would close the window.
-            if (_pages.Count == 0)
-                if (GUILayout.Button(VgText.L("$vg_l92ui_close"), GUILayout.Height(34f))) Close();
+            if (_pages.Count == 0) CloseButton();
 
             GUILayout.Label(VgText.L("$vg_l92ui_hint", KeyName()), _text);
 
@@ -445,7 +483,7 @@
             if (_materials == null) _materials = MaterialsOf(e);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(VgText.L("$vg_l92ui_materials", e.Name.Length > 0 ? e.Name : e.Key));
+            sb.Append(VgText.L("$vg_l92ui_materials", ShownName(e)));
             foreach (MaterialRow92 r in _materials.Rows)
             {
                 string line = VgText.L("$vg_l92ui_mat_line", ItemName(r.Item), r.Need, r.Have);
